Deleting an entry from the size list leaves the list in a misleading state. The remaining bars keep the proportions they had before the delete, so they no longer add up to the full bar width or reflect each entry's share of what is left. The row also disappears when the user cancels the recycle-bin dialog for a folder, even though the folder is still on disk. After a delete, the list should match the disk: bars rescaled against the remaining entries and cancelled deletes keeping their row. An all-empty folder should also show empty bars, not nonsense widths.

Today the bar widths are computed exactly once, at the end of sortDirs. That method keeps a local running total, adding each file's Length and each folder's getDirSpaceMTF result to it. After the descending sort it sets every width to 800 times the item's size divided by that total. The total lives only in that local variable, so nothing after the sort can recompute the widths against a different set of entries.

The right-click delete handler deletes the entry, removes the FileItem from fileItems and calls fileList.Items.Refresh(). Refresh redraws the rows, but every remaining FileItem still carries the width worked out against the old total. Take the example from the existing comment: sizes 600, 300 and 300 give a total of 1200 and widths 400, 200 and 200. Deleting the 600 entry leaves two rows at 200 each. They now hold the whole folder between them, yet their bars fill only half the scale. The bars are the whole point of this view, so after a delete they stop telling the truth.

The delete handler has a second weakness. Folders go through FileSystem.DeleteDirectory with UIOption.AllDialogs and UICancelOption.DoNothing. With DoNothing, a user who cancels the system dialog gets no exception, the call simply returns. The catch only covers IOException and UnauthorizedAccessException, so control falls through to fileItems.Remove and the row vanishes while the folder is still there. The comment above the removal says the row leaves "once the delete has run", and that is exactly the problem: the delete ran but did nothing.

A third case sits in the same arithmetic. If every entry in a folder is empty, for example a few zero-byte files and empty subfolders, the total is 0. The expression becomes 800 times 0.0 divided by 0, which is NaN, and casting NaN to int does not give a meaningful width. Today that only happens on the first sort of such a folder. Once widths are recomputed after deletes, it also happens when the user deletes the last entry that had any size, so it has to be handled together with the rescaling.

My plan is to move the width computation into one private method, updateWidths. It sums the sizes of whatever is currently in fileItems and sets each width to its share of the full bar. When that sum is 0 or less, every width becomes 0 instead of dividing by it. sortDirs calls it where the loop used to be, and the delete handler calls it after removing the row, before Refresh. The 800 becomes a named constant, barFullWidth, so the scale is stated in one place and the helper does not repeat a bare number.

Because the helper sums the items themselves, the running total in sortDirs is no longer needed. I drop the local and its two additions. The sum over fileItems is the same value: every file adds file.Length to the total and also becomes an item whose size is file.Length, and every folder does the same with dirMTF. The widths after a fresh sort are unchanged, so 600, 300 and 300 still give 400, 200 and 200, and the integer cast still drops fractions. The comment about the folder size counting toward "the same total as the files" needs rewording, since the total is no longer kept there.

I considered keeping a long field for the total and subtracting the removed item's size on delete. That is cheaper, but it leaves two sources of truth. The field would drift the moment any other code path touches fileItems. Summing a list of one folder's direct children is trivial next to the getDirSpaceMTF calls that built it, so recomputing from the list is both simpler and safer.

For the cancel case, after the try/catch I look the path up again with Directory.Exists and System.IO.File.Exists. If either still reports the entry, the handler returns without touching the list, so the row keeps its size and bar. If neither does, the row is removed and the bars are rescaled. The check covers files too. File.Delete either removes the file or throws one of the caught exceptions, so in practice the file branch always proceeds. A file deleted by something else in the meantime is also treated as gone, which matches today's behaviour of dropping the row.

Using the existence check, rather than catching OperationCanceledException, fits the options already passed. DoNothing is chosen precisely so that cancelling does not throw. Switching to ThrowException would change how the dialog behaves for the user, and this task should not touch that.

One edge I deliberately leave alone is a folder that the user only partly deletes. With AllDialogs the user can skip individual locked files, so the folder survives but is smaller. Under the new check it keeps its row with its old size. Remeasuring it would mean calling getDirSpaceMTF on the UI thread inside a click handler, which could stall the window on a large tree. The stale size is no worse than what the row showed before the delete, and it is certainly better than losing the row.

Threading stays as it is. sortDirs runs on a worker thread, probably started by the owning page, and it calls updateWidths before sendEmptyMessage(0). That is the same point where the old loop ran, and handleMessage only binds fileItems afterwards on the UI thread. The delete handler runs on the UI thread from the menu item's Click, so the second call touches the list only after it is bound. The descending order is untouched, because removing an item from a sorted list keeps it sorted.

FileItem has no change notification, so the new widths only reach the screen through fileList.Items.Refresh(), which already follows the removal. Calling updateWidths before Refresh means the redrawn rows read the new values. I also fix the comments that become false. The class header mentions only deletion, the doc on width says it is set by sortDirs alone, and the Refresh comment says only removals go unnoticed.

Two examples show the difference. With sizes 600, 300 and 300, deleting the 600 entry today leaves widths 200 and 200. With the new code the total becomes 600 and the remaining bars become 400 and 400. If the user instead cancels the recycle-bin dialog on the 600 folder, today that row disappears and the others stay at 200. With the new code the folder still exists, the handler returns early, and the list stays at 400, 200 and 200 with all three rows. A folder holding only two empty files yields a total of 0; today the widths come from a NaN cast, and now both are 0.

A test should pin down four things. Widths after sortDirs must match the old formula on a folder with mixed sizes. After a removal, updateWidths must rescale the rest so their widths sum to the full bar within rounding. A zero total must give zero widths. A still-existing path must keep its row. The delete handler is a lambda tied to the context menu, so the practical test drives updateWidths through fileItems, or fills the list and runs the handler against a temporary folder.

@@ -2,7 +2,9 @@
  * Lists the files and folders directly inside one folder, largest first, each with a bar whose
  * width shows its share of the total size. sortDirs fills fileItems on a worker thread and ends
  * with code 0; on that code handleMessage tells pageNavigate the sort is done and binds the list
- * on the UI thread. Right-clicking a row wires the context menu's first item to delete that entry.
+ * on the UI thread. Right-clicking a row wires the context menu's first item to delete that entry;
+ * once the entry is really gone its row is dropped and the remaining bars are rescaled, while an
+ * entry still on disk (for example after a cancelled recycle-bin dialog) keeps its row.
  * Left-clicking a folder asks pageNavigate to open it, and left-clicking a file starts it.
  */
 using System;
@@ -36,7 +38,8 @@
         private arrays.FileArray fileArray;
 
         /// <summary>
-        /// Bar length in pixels, set by sortDirs from the entry's share of 800.
+        /// Bar length in pixels, the entry's share of barFullWidth. sortDirs sets it, and it is set
+        /// again after every delete so the remaining bars are measured against what is left.
         /// </summary>
         public int width { set; get; }
 
@@ -122,6 +125,11 @@
     private List<FileItem> fileItems = new List<FileItem>();
 
     private RoutedEventHandler deleteClickHandler;
+
+    /// <summary>
+    /// Width in pixels of a bar whose entry holds the whole of the listed size.
+    /// </summary>
+    private const int barFullWidth = 800;
 
     public FileSizeAnalysisListView()
     {
@@ -151,10 +159,8 @@
             return;
         }
 
-        long totalsizes = 0;
         foreach (FileInfo file in files)
         {
-            totalsizes += file.Length;
             var fileArray = new arrays.FileArray();
             fileArray.name = file.Name;
             fileArray.path = file.FullName;
@@ -167,10 +173,9 @@
 
         foreach (DirectoryInfo dir in dirs)
         {
-            // A folder's size comes from FileProvider.getDirSpaceMTF and counts toward the same
-            // total as the files.
+            // A folder's size comes from FileProvider.getDirSpaceMTF and is weighed against the
+            // files when the bars are scaled.
             long dirMTF = new FileProvider().getDirSpaceMTF(dir.FullName);
-            totalsizes += dirMTF;
             var fileArray = new arrays.FileArray
             {
                 name = dir.Name,
@@ -183,15 +188,38 @@
 
         // Descending by size, so the largest entry comes first.
         fileItems.Sort((x, y) => y.size.CompareTo(x.size));
+        updateWidths();
+
+        Console.WriteLine("finish");
+        sendEmptyMessage(0);
+    }
+
+    /// <summary>
+    /// Scales every bar against the sum of the sizes currently in fileItems. sortDirs calls it on
+    /// the worker thread before the list is bound, and the delete handler calls it on the UI
+    /// thread after a row is dropped. A sum of 0 gives every bar a width of 0.
+    /// </summary>
+    private void updateWidths()
+    {
+        long totalsizes = 0;
         foreach (FileItem fileItem in fileItems)
         {
+            totalsizes += fileItem.size;
+        }
+
+        foreach (FileItem fileItem in fileItems)
+        {
+            if (totalsizes <= 0)
+            {
+                // Only empty entries are left; dividing by the total would not give a width.
+                fileItem.width = 0;
+                continue;
+            }
+
             // Example: sizes 600, 300 and 300 give a total of 1200 and widths 400, 200 and 200;
             // the integer cast drops any fraction.
-            fileItem.width = (int)(800 * ((double)fileItem.size / totalsizes));
-        }
-
-        Console.WriteLine("finish");
-        sendEmptyMessage(0);
+            fileItem.width = (int)(barFullWidth * ((double)fileItem.size / totalsizes));
+        }
     }
 
     private void listItemRightClick(object sender, MouseButtonEventArgs e) {
@@ -228,9 +256,19 @@
                 MessageBox.Show(ex.Message);
                 return;
             }
-            // The row leaves the list once the delete has run.
+            // UICancelOption.DoNothing lets a cancelled recycle-bin dialog return quietly, so the
+            // entry is looked up again; while it is still on disk it keeps its row and bar.
+            if (Directory.Exists(fileItem.path) || System.IO.File.Exists(fileItem.path))
+            {
+                return;
+            }
+
+            // The row leaves the list once the entry is gone, and the remaining bars are
+            // rescaled against the smaller total.
             fileItems.Remove(fileItem);
-            // Refresh redraws the bound rows, since a List does not notify the view of removals.
+            updateWidths();
+            // Refresh redraws the bound rows, since neither the List nor FileItem notifies the
+            // view of removals or new widths.
             fileList.Items.Refresh();
         };
         menuItem.Click += deleteClickHandler;
